The message interface is one long alphabetical list, so the operations for header fields, recipients and attachments are scattered across it. Code that only needs, say, the attachments still has to ask for a whole message, and a test stand-in has to implement all of it. We want each of these three areas usable as a contract of its own, with every existing operation still available on the message under the same signature. Code using or implementing the message must compile unchanged. It is acceptable that reflection on the message interface alone no longer lists those operations directly.

IInternalMailMessage mixes several jobs in a single flat list, and the order is alphabetical rather than by subject. The counts NumAttachments, NumBcc, NumCC, NumHeaderFields and NumTo sit together as properties, while the methods that go with them are spread out below. AddBcc and AddCC come first, AddTo comes after the plain text body method, and GetToAddr is separated from GetCcAddr by header, body and size accessors. To learn what the contract offers for recipients, I have to collect it from several spots.

The bigger cost is in the type itself. A routine that renames attachments needs NumAttachments, GetAttachmentFilename and SetAttachmentFilename, yet the only type it can name here is the entire message. Its signature therefore claims it may save an EML file, change bodies and touch labels. Nobody reading the signature can tell how narrow the routine really is.

Real code already works along these lines. The GroupWise exporter adds To and CC recipients and data attachments, MailMessageUtils writes a header field and then fills recipients from header values, and the cloud storage exporter drops attachments. Those are three coherent areas, and they are the ones I want to name.

I split them out as IMailMessageHeaderFields, IMailMessageRecipients and IMailMessageAttachments, and let IInternalMailMessage extend all three. The members move; they are not duplicated. Redeclaring them on the message as well would hide the inherited ones and leave two declarations to keep in step, which is worse than the present list.

I considered only reordering the members by subject. That helps the reader but does nothing for a method signature or a test stand-in, because the only type to name is still the full message. I also considered wrapper classes around a message, but they would bring new objects and forwarding code for something that inheritance between interfaces expresses directly.

Another option is to leave the list alone and add convenience methods next to it. That makes the surface larger while the real difficulty is that the surface cannot be taken in parts. Adding brand new abstract members to the message is also out, since every implementing class would then have to supply them. With the split, the set of members an implementer owes stays the same: nine for header fields, nineteen for recipients and nine for attachments, all of which are required today.

Source compatibility rests on two language rules. Member lookup on an interface includes its base interfaces, so a call such as AddTo on a variable typed IInternalMailMessage still binds. A class that lists IInternalMailMessage implements its base interfaces too, and its public methods satisfy them implicitly. InternalMailMessage declares ClearTo, AddBcc, AddDataAttachment2 and AddRelatedData as public methods, so it fits this pattern. I keep return types, parameter types and parameter names exactly as they are, so named arguments keep working too.

One form would not survive: an explicit implementation written as IInternalMailMessage.AddTo in a class, because the member is then declared on the recipients interface. I think that is unlikely given the public methods in InternalMailMessage, but a full build of the solution has to confirm it. The same build should settle that none of the three new names is already taken in the namespace, and that neither IPersistable nor IFailedItemRetry has a member that collides with a moved one.

The other visible difference is reflection. Today typeof(IInternalMailMessage).GetMethod("AddTo") gives a MethodInfo, and after the split it gives null, since reflection on an interface does not return members inherited from its base interfaces. Asking typeof(IMailMessageRecipients) gives the method. Any mapping or serialising code that walks the interface type instead of the concrete class would need to walk its base interfaces as well; whether there is any still has to be checked. Assemblies that use the interface should be rebuilt together with this one.

Take a stand-in for a test of an attachment renamer, holding two attachments named "a.txt" and "b.txt". Under the present lines, a class that supplies just the nine attachment members cannot be passed, because the parameter type is IInternalMailMessage and the compiler demands SaveEml, GetSize, GetDateTime and the rest. Under the new lines the renamer can take IMailMessageAttachments, the nine members are enough, and a real message is accepted by the same parameter with no cast.

In the opposite direction, take a message variable on which NumTo is 0 and AddTo succeeds. Before and after, the same calls compile and run the same implementation, so the result and the returned bool do not differ. Nothing in this work touches behaviour; it only changes where the contract is written down.

The borders need some care. Header goes with the header fields because it is the read-only counterpart of the field operations. GetForwardedHeader stays on the message: it sits among the other message-level getters and takes no field name or index. AddRelatedData also stays, since it returns a string where the attachment adds return bool, and the declaration alone does not make it one of the indexed attachments. GetUniqueRecipients belongs with recipients, as its RecipientType argument chooses among them.

The existing remarks have to travel with their members. The one about bool results covers recipients and attachments in a single sentence and also mentions the Clear methods, so I split it: recipients keep the part about Clear, and attachments get the part about adds, plus a word that DropAttachments returns nothing while DropSingleAttachment returns a bool. The remark about index access is divided the same way, each half naming only its own counts. The notes on AddHeaderField2, caseSensitive and RecipientType keep their wording. The summary at the top of the file gains a sentence on the three interfaces.

For tests, I would pin down the shape of the contract: an InternalMailMessage can be assigned to each of the three interfaces, and a recipient added through IMailMessageRecipients shows up in NumTo read through IInternalMailMessage on the same object. A small stand-in that implements only IMailMessageAttachments is worth keeping too, because it stops compiling as soon as someone puts an unrelated member into that interface. Existing callers need no new tests, since the build is what proves them.

@@ -3,7 +3,8 @@
  * bodies, attachments, folder and label flags, and raw MIME bytes. It also takes persistence by id
  * from IPersistable, retry support from IFailedItemRetry, and disposal. A message can be filled
  * member by member, from MIME bytes or from an EML file. It can be read back as MIME bytes or
- * saved as EML.
+ * saved as EML. Header fields, recipients and attachments are each declared in an interface of
+ * their own, which the message interface extends.
  */
 using System;
 using mireza.Common;
@@ -11,7 +12,104 @@
 
 namespace mireza.Migration.Core
 {
-    public interface IInternalMailMessage : IDisposable, IPersistable, IFailedItemRetry
+    /// <summary>
+    /// The header fields of a mail message. Code that only reads or writes header fields can ask
+    /// for this instead of a whole IInternalMailMessage.
+    /// </summary>
+    public interface IMailMessageHeaderFields
+    {
+        string Header { get; }
+        int NumHeaderFields { get; }
+
+        void AddHeaderField(String name, String text);
+        /// <summary>
+        /// AddHeaderField and AddHeaderField2 share one signature and differ only by name; the
+        /// interface does not say how their effects differ.
+        /// </summary>
+        void AddHeaderField2(String name, String text);
+        string GetHeaderField(string name);
+        string GetHeaderFieldName(int index);
+        string GetHeaderFieldValue(int index);
+        /// <summary>
+        /// caseSensitive has no default, so every caller must decide how the value pattern is
+        /// compared.
+        /// </summary>
+        bool HasHeaderMatching(string fieldName, string valuePattern, bool caseSensitive);
+        void RemoveHeaderField(String name);
+    }
+
+    /// <summary>
+    /// The To, CC and BCC recipients of a mail message.
+    /// </summary>
+    public interface IMailMessageRecipients
+    {
+        int NumTo { get; }
+        int NumCC { get; }
+        int NumBcc { get; }
+
+        /// <summary>
+        /// Add methods return bool, so a caller can see when an add did not take effect; the Clear
+        /// methods return nothing.
+        /// </summary>
+        bool AddTo(String friendlyName, string emailAddress);
+        bool AddCC(String friendlyName, string emailAddress);
+        bool AddBcc(String friendlyName, string emailAddress);
+        bool AddMultipleTo(String addresses);
+        bool AddMultipleCC(String addresses);
+        bool AddMultipleBcc(String addresses);
+        void ClearTo();
+        void ClearCC();
+        void ClearBcc();
+
+        /// <summary>
+        /// Recipient accessors take an int index rather than a name, alongside the read-only counts
+        /// NumTo, NumCC and NumBcc.
+        /// </summary>
+        string GetToAddr(int index);
+        string GetToName(int index);
+        string GetCcAddr(int index);
+        string GetCcName(int index);
+        string GetBccAddr(int index);
+        string GetBccName(int index);
+
+        /// <summary>
+        /// RecipientType selects which addresses are returned as a List&lt;string&gt;.
+        /// </summary>
+        List<string> GetUniqueRecipients(RecipientType type);
+    }
+
+    /// <summary>
+    /// The attachments of a mail message.
+    /// </summary>
+    public interface IMailMessageAttachments
+    {
+        int NumAttachments { get; }
+
+        /// <summary>
+        /// Add methods return bool, so a caller can see when an add did not take effect.
+        /// DropSingleAttachment returns bool as well, while DropAttachments returns nothing.
+        /// </summary>
+        bool AddDataAttachment(String fileName, byte[] content);
+        bool AddDataAttachment2(String fileName, byte[] content, string contentType);
+        void DropAttachments();
+
+        /// <summary>
+        /// Attachment accessors take an int index rather than a name, alongside the read-only count
+        /// NumAttachments.
+        /// </summary>
+        bool DropSingleAttachment(int index);
+        byte[] GetAttachmentData(int index);
+        string GetAttachmentFilename(int index);
+        int GetAttachmentSize(int index);
+        void SetAttachmentFilename(int index, string fileName);
+    }
+
+    /// <summary>
+    /// The whole message. Members for header fields, recipients and attachments are inherited from
+    /// the three interfaces above; declare new ones of those kinds there.
+    /// </summary>
+    public interface IInternalMailMessage : IDisposable, IPersistable, IFailedItemRetry,
+        IMailMessageHeaderFields, IMailMessageRecipients, IMailMessageAttachments
     {
         String Body { get; set; }
         List<ColoredCategory> Categories { get; set; }
@@ -81,11 +179,6 @@
         /// keeps these as separate members without tying them together.
         /// </summary>
         int MessageSize { get; set; }
-        int NumAttachments { get; }
-        int NumBcc { get; }
-        int NumCC { get; }
-        int NumHeaderFields { get; }
-        int NumTo { get; }
         byte[] Rfc822Message { get; set; }
         String Sender { get; set; }
         int Size { get; }
@@ -98,68 +191,18 @@
         int StoreRandomValue { get; set; }
         string Subject { get; set; }
         string UserId { get; set; }
-        string Header { get; }
-
-        /// <summary>
-        /// Add methods for recipients and attachments return bool, so a caller can see when an add
-        /// did not take effect; the Clear methods return nothing.
-        /// </summary>
-        bool AddBcc(String friendlyName, string emailAddress);
-        bool AddCC(String friendlyName, string emailAddress);
-        bool AddDataAttachment(String fileName, byte[] content);
-        bool AddDataAttachment2(String fileName, byte[] content, string contentType);
-        void AddHeaderField(String name, String text);
-        /// <summary>
-        /// AddHeaderField and AddHeaderField2 share one signature and differ only by name; the
-        /// interface does not say how their effects differ.
-        /// </summary>
-        void AddHeaderField2(String name, String text);
+
         void AddHtmlAlternativeBody(String bodyText);
         void AddLabel(string label);
-        bool AddMultipleCC(String addresses);
-        bool AddMultipleBcc(String addresses);
-        bool AddMultipleTo(String addresses);
         void AddPlainTextAlternativeBody(String bodyText);
-        bool AddTo(String friendlyName, string emailAddress);
         void AppendToBody(String text);
-        void ClearBcc();
-        void ClearCC();
-        void ClearTo();
-        void DropAttachments();
-        /// <summary>
-        /// Attachment and recipient accessors take an int index rather than a name, alongside the
-        /// read-only counts NumAttachments, NumTo, NumCC and NumBcc.
-        /// </summary>
-        bool DropSingleAttachment(int index);
-        byte[] GetAttachmentData(int index);
-        string GetAttachmentFilename(int index);
-        int GetAttachmentSize(int index);
-        string GetBccAddr(int index);
-        string GetBccName(int index);
-        string GetCcAddr(int index);
-        string GetCcName(int index);
         DateTime GetDateTime();
         string GetForwardedHeader();
-        string GetHeaderField(string name);
-        string GetHeaderFieldName(int index);
-        string GetHeaderFieldValue(int index);
         string GetHtmlBody();
         string GetHtmlForwardedHeader();
         byte[] GetMimeBinary();
         string GetPlainTextBody();
         int GetSize();
-        string GetToAddr(int index);
-        string GetToName(int index);
-
-        /// <summary>
-        /// RecipientType selects which addresses are returned as a List&lt;string&gt;.
-        /// </summary>
-        List<string> GetUniqueRecipients(RecipientType type);
-        /// <summary>
-        /// caseSensitive has no default, so every caller must decide how the value pattern is
-        /// compared.
-        /// </summary>
-        bool HasHeaderMatching(string fieldName, string valuePattern, bool caseSensitive);
         bool HasHtmlBody();
         bool HasPlainTextBody();
         bool IsInSpecialFolder();
@@ -168,9 +211,7 @@
         /// Takes a guid string and returns a PartialMailEntry, a type separate from this message.
         /// </summary>
         PartialMailEntry LoadPartial(String guid);
-        void RemoveHeaderField(String name);
         void SaveEml(string fileName);
-        void SetAttachmentFilename(int index, string fileName);
         void SetConfiguration(Configuration configuration);
         /// <summary>
         /// local is a nullable bool that defaults to null, which gives three cases: true, false, or
